Clumping cells towards the pivot does more work than its result needs. Containers that hold no cells are still tested against every pivot cell, although they can never overlap it. Recording the moved cells also fetches the same cell collections from their containers again for every single cell. This runs over every container passed in, so the waste grows with both the number of containers and their size. Make the clumping pass cheaper on these points. The resulting container, the reported moves and their order, and which containers end up cleared must all stay exactly as they are.

ClumpCells begins by checking each container for a cell it shares with the pivot. For every container in the list it walks the pivot's cells and calls ContainsCell until one matches. A container with no cells can never match, so it always pays for the full walk. Such containers are a realistic input: this method itself calls Clear on every container that overlaps the pivot and on the nearest one it moves there, so a caller that passes the same list again probably hands some empty ones back.

The second source of waste is how moves are reported. In the overlap branch, the loop condition reads container.Cells.Count and the body reads container.Cells twice, so the property is fetched three times per cell. The two loops that pair a container with its moved copy read Cells on both sides for every cell and CellCount on every check. If Cells is a plain field accessor, this is only a small constant cost. If it copies a collection, each loop becomes quadratic with garbage on top, which matters in a Unity game. Which of the two it is still has to be checked, but the loops should not depend on the answer.

Some numbers show the difference. Take a pivot of nine cells and an empty container: today the overlap check makes nine ContainsCell calls and finds nothing. With an IsEmpty test first, it makes one IsEmpty call and none to ContainsCell. Now take an overlapping container of six cells: the condition runs seven times and the body six, giving nineteen reads of Cells while reporting. Holding the collection in a local brings that down to one read. In both cases the report receives the same entries, none for the empty container and six for the overlapping one.

For the two pairing loops, six cells mean twelve reads of Cells and seven of CellCount today, against two and one afterwards. I keep CellCount as the bound in both, taken from the same container as now. In the nearest-container branch that is the source, in the last loop it is the moved copy, and the existing comment warns that the counts agree only while the move merges no cells. A shared helper would look tidier, but it would have to settle on one bound and so alter what happens when the counts differ. Three small local changes are safer.

I also walk the pivot's cells by index instead of with foreach. Count and the indexer are already used on Cells here, so nothing new is needed from the type. Depending on how Cells is declared, foreach may allocate an enumerator for each container, and an index loop avoids that whatever the type. It is tempting to fetch the pivot's collection once, before the outer loop. I don't, because the pivot container may itself be in the list, and then Clear empties it partway through. If Clear swaps in a new collection, a reference taken earlier would still show the old cells and later containers could match where they do not today. Fetching once per container, as foreach does now, keeps that case unchanged.

The alternative with the larger promise is a hash set of pivot cells, which would make the overlap test independent of the pivot's size. That relies on Cell having equality and hashing that agree with ContainsCell, which would have to be established first. A mismatch would silently change which containers count as overlapping, so I leave the test itself alone.

The order of operations in the overlap branch matters as well. The local for the container's cells is taken after the Clone or CombineWith step and used up before Clear, exactly where the reads happen now. In the pairing loops the locals are likewise finished with before Clear or Consume runs. Containers that do have cells pay one extra IsEmpty call, which is probably just a count check and far cheaper than the walk it can save.

Tests should pin down behaviour rather than speed. One case should mix an empty container with an overlapping one and a distant one, and compare the result container and the reported pairs in order. Another should include the pivot container itself in the list ahead of a second container that shares a cell with it, since that is where fetching the pivot's cells too early would show. A list holding only empty containers should still produce a report with no moves.

@@ -41,17 +41,26 @@
 			CellDistance candidateDist = null;
 			foreach (CellContainer container in cells) 
 			{
+				// An empty container cannot share a cell with the pivot, so don't scan the pivot for it.
+				if (container.IsEmpty()) continue;
+				// Fetched once per container and not once for the whole list: the pivot container may
+				// be in the list itself, and is then cleared below.
+				var pivotCells = this.clumpPivotContainer.Cells;
+				int pivotCellCount = pivotCells.Count;
 				// Every container that overlaps the pivot is cloned and cleared; the first clone
 				// becomes chosenContainer and later clones are merged into it.
-				foreach (Cell pivotCell in this.clumpPivotContainer.Cells)
+				for (int pivotIndex = 0; pivotIndex < pivotCellCount; pivotIndex++)
 				{
-					if (container.ContainsCell(pivotCell))
+					if (container.ContainsCell(pivotCells[pivotIndex]))
 					{
 						if (chosenContainer == null) { chosenContainer = container.Clone(); }
 						else { chosenContainer.CombineWith(container); }
-						for (int i = 0; i < container.Cells.Count; i++)
+						var overlapCells = container.Cells;
+						int overlapCellCount = overlapCells.Count;
+						for (int i = 0; i < overlapCellCount; i++)
 						{
-							report.AddMovedCell(container.Cells[i], container.Cells[i]);
+							Cell overlapCell = overlapCells[i];
+							report.AddMovedCell(overlapCell, overlapCell);
 						}
 						container.Clear();
 						break;
@@ -86,9 +95,12 @@
 					chosenContainer = nearestContainer.MoveAllCellsOverDistance(chosenDist);
 					// Pairs cells by index; this holds only while the move merged no cells, so
 					// both containers keep the same count.
-					for (int i = 0; i < nearestContainer.CellCount; i++)
+					var sourceCells = nearestContainer.Cells;
+					var movedCells = chosenContainer.Cells;
+					int sourceCellCount = nearestContainer.CellCount;
+					for (int i = 0; i < sourceCellCount; i++)
 					{
-						report.AddMovedCell(nearestContainer.Cells[i], chosenContainer.Cells[i]);
+						report.AddMovedCell(sourceCells[i], movedCells[i]);
 					}
 					nearestContainer.Clear();
 				}
@@ -109,9 +121,12 @@
 				{
 					candidateDist = chosenContainer.GetMinimumAdjacentDistanceToContainer(container);
 					nearestContainer = container.MoveAllCellsOverDistance(candidateDist);
-					for (int i = 0; i < nearestContainer.CellCount; i++)
+					var sourceCells = container.Cells;
+					var movedCells = nearestContainer.Cells;
+					int movedCellCount = nearestContainer.CellCount;
+					for (int i = 0; i < movedCellCount; i++)
 					{
-						report.AddMovedCell(container.Cells[i], nearestContainer.Cells[i]);
+						report.AddMovedCell(sourceCells[i], movedCells[i]);
 					}
 					chosenContainer.Consume(nearestContainer);
 				}
